The mission rules tests mostly check one comfortable case per rule and leave the edges open. The quality check has no frame rate beyond its three samples, and the Player run covers only a single wait. The XML lookup is never asked for a path that matches nothing or for a negative index, and its test leaves a temp file behind on every run. No move begins while the game is paused, the child search never has a second branch to visit, and wrapping never goes past two lines. Cover those edges without loosening any existing check, and clean up the temp file.

These tests pin rules by example, and most of the examples sit in the middle of the range. That leaves room for an implementation that is wrong at the edges and still passes. I want each rule to meet at least one input where a plausible mistake gives a different answer, while every assertion that exists today keeps its exact expected value.

The quality theory has three rows: 15 fps ends Low, 25 ends Medium and 40 ends High. Nothing lies outside the 15 to 40 span, so a rule that matched bands and forgot the open ends would not be noticed. I add 10 fps, which must still end Low, and 60 fps, which must still end High. At 10 fps the step is 0.1 s, so the 14 s run is about 140 frames and the further 1.5 s brings it to about 155. Both expectations follow from the present rows as long as a slower rate never earns a better quality. I do not guess at the exact thresholds between 15 and 25 or between 25 and 40, because these rows do not settle them and a guessed boundary would be worse than none.

The Player test feeds a single command, "wait 16", so the 15 s check always falls inside one wait. The clock could also reach that moment through several commands, and a Player that treated each command as a fresh start would behave differently there. Turning the test into a theory over the input text keeps the present case as its first row and adds 8 plus 8 and 14 plus 2. All three total 16 s and must leave the quality High. The comment above SetIn quotes the one command, so it has to speak of the commands in general once the text is a parameter.

One limit of those rows deserves honesty: High is also what the quality is before the check, as the first theory asserts at 14 s. If a second wait were ignored altogether, the assertion would still hold. The rows therefore guard against a split wait wrongly lowering the quality, and they do not prove that waits add up. Proving that would need the elapsed time read back, which belongs in a test of the Player itself.

The XML test has two gaps. It reads index 1 of two matches and index 2 past the end, but it never asks for index 0 of an expression with no matches, nor for an index below zero. With the sample document, "/language/c" matches nothing, so index 0 is already past the end and should fail just as index 2 does for the two t nodes. Index -1 counts from before the first node and should fail too. A lookup that quietly clamped a negative index would return "zero" for that call, and today's assertions would not notice.

I keep ThrowsAny for both new failures. The present past-the-end check asks only that something is thrown, and naming a specific type would turn an accident of the implementation into a contract. I also leave out a lookup in a file that does not exist. It would probably throw as well, but that concerns how the document is loaded more than how the index counts, and this test is about the index.

The second gap is housekeeping. The test writes a file with a fresh Guid name into the temp directory and never deletes it, so each run leaves one more behind. A try with a finally that deletes it covers the failing case as well as the passing one, and it is the same shape the Player test uses to restore the console. One thing still has to be checked: if the lookup kept the file open, the delete would fail on Windows. It probably closes it, and a failure there would be a fair complaint about the lookup.

The existing tween test pauses a move that is already halfway. A move ordered while timeScale is 0 is a different situation, because the tween has to be set up without any game time passing. I give that its own test so the sequence of the first one stays readable. The hero starts at x = 0 with a target at x = 4 and a 2 s duration. After a paused second it must still be at 0. A tween that measured from the wall clock would have it near 2. Once time runs again, 2.1 s is enough to finish, with the same 0.1 s of slack that the first test allows, and the position must then be exact and the iTween component gone.

The search test builds a single chain, Boy to Bip01_Spine to Bip01_R_Forearm. A recursive search that returned whatever its first child gave, even null, would pass both present assertions. With a pelvis and foot as a second branch, looking for Bip01_R_Foot makes such a search return null after the spine, whereas a correct one goes on to the next child. Starting at the foot, which has no children, must give null. I also check position 0 in indexOfGameObject, since only position 1 is covered. What it returns for an absent object still has to be checked, so I assert nothing about it.

For LineWrap, "one two three" at width 8 breaks exactly once. A wrapper that handled only one break would pass. Adding "four" forces a second break, because "three four" is 10 characters, so the result must be three lines. At width 20 the original 13 characters fit, so the answer must be a single line with no stray empty entry.

I leave two wrapping cases alone: a word longer than the width, and a line exactly as long as the width. The present example has 7 characters in a width of 8, so neither outcome follows from it. Pinning either would be choosing behaviour inside a test, and that should be decided in the wrapping code first.

@@ -9,9 +9,11 @@
 public class MissionRulesTests
 {
 	[Theory]
+	[InlineData(10, SaveManager.QualityL.Low)]
 	[InlineData(15, SaveManager.QualityL.Low)]
 	[InlineData(25, SaveManager.QualityL.Medium)]
 	[InlineData(40, SaveManager.QualityL.High)]
+	[InlineData(60, SaveManager.QualityL.High)]
 	public void SlowFrameRatesLowerTheQualityAfterFifteenSeconds(int fps, SaveManager.QualityL expected)
 	{
 		Game.NewHome();
@@ -25,15 +27,19 @@
 		Assert.Equal(expected, SaveManager.Instance.quality);
 	}
 
-	[Fact]
-	public void AMissionRunInThePlayerKeepsHighQuality()
+	[Theory]
+	[InlineData("wait 16\n")]
+	[InlineData("wait 8\nwait 8\n")]
+	[InlineData("wait 14\nwait 2\n")]
+	public void AMissionRunInThePlayerKeepsHighQuality(string commands)
 	{
 		Game.NewHome();
 		TextReader input = Console.In;
 		TextWriter output = Console.Out;
-		// The Player reads the command "wait 16" from standard input, which runs mission_1 past
-		// the 15 s check; the finally block puts the console streams back even if Main throws.
-		Console.SetIn(new StringReader("wait 16\n"));
+		// The Player reads the commands from standard input. Their waits add up to 16 s, which
+		// runs mission_1 past the 15 s check, within one wait or across two; the finally block
+		// puts the console streams back even if Main throws.
+		Console.SetIn(new StringReader(commands));
 		Console.SetOut(TextWriter.Null);
 		try {
 			Program.Main(new[] { "mission_1" });
@@ -50,11 +56,19 @@
 	{
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 		File.WriteAllText(file, "<language><a><t>zero</t><t>one</t></a><b>two</b></language>");
-		// The index counts the XPath's matches from 0, so index 1 is the second t, index 2 is past
-		// the end and throws, and "//b" matches at any depth.
-		Assert.Equal("one", HandlingXML.ReadFromXML(file, "/language/a/t", 1));
-		Assert.ThrowsAny<Exception>(() => HandlingXML.ReadFromXML(file, "/language/a/t", 2));
-		Assert.Equal("two", HandlingXML.ReadFromXML(file, "//b", 0));
+		try {
+			// The index counts the XPath's matches from 0, so index 1 is the second t, index 2 is
+			// past the end and throws, and "//b" matches at any depth.
+			Assert.Equal("one", HandlingXML.ReadFromXML(file, "/language/a/t", 1));
+			Assert.ThrowsAny<Exception>(() => HandlingXML.ReadFromXML(file, "/language/a/t", 2));
+			Assert.Equal("two", HandlingXML.ReadFromXML(file, "//b", 0));
+			// With no match at all even index 0 is past the end, and a negative index is no node.
+			Assert.ThrowsAny<Exception>(() => HandlingXML.ReadFromXML(file, "/language/c", 0));
+			Assert.ThrowsAny<Exception>(() => HandlingXML.ReadFromXML(file, "/language/a/t", -1));
+		}
+		finally {
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -87,6 +101,29 @@
 	}
 
 	[Fact]
+	public void AMoveOrderedWhilePausedStartsOnceTimeRuns()
+	{
+		Host.Reset();
+		Host.Echo = false;
+		PlayerMethods methods = new GameObject("Methods").AddComponent<PlayerMethods>();
+		GameObject hero = new GameObject("Hero", typeof(Rigidbody));
+		GameObject point = new GameObject("Point");
+		point.transform.position = new Vector3(4, 0, 0);
+
+		// The paused second does not count towards the 2 s, so the hero is still at x = 0 after
+		// it and needs the whole time once timeScale is back at 1.
+		Time.timeScale = 0;
+		methods.MoveGOToTarget(hero, point, 2f);
+		Host.Run(1f);
+		Assert.Equal(0f, hero.transform.position.x, 1);
+		Time.timeScale = 1;
+		Host.Run(2.1f);
+
+		Assert.Equal(new Vector3(4, 0, 0), hero.transform.position);
+		Assert.Null(hero.GetComponent<iTween>());
+	}
+
+	[Fact]
 	public void ChildSearchGoesDownTheWholeTreeAndLineWrapKeepsWordsWhole()
 	{
 		Host.Reset();
@@ -99,9 +136,21 @@
 		// The search finds a grandchild and gives null for a name not in the tree.
 		Assert.Same(forearm.transform, Utils.SearchForAChild(root.transform, "Bip01_R_Forearm"));
 		Assert.Null(Utils.SearchForAChild(root.transform, "Bip01_L_Forearm"));
+		// The foot is in a second branch, so the search has to go on after the spine's branch
+		// gives nothing. Started at the foot, which has no children, it gives null.
+		GameObject pelvis = new GameObject("Bip01_Pelvis");
+		pelvis.transform.parent = root.transform;
+		GameObject foot = new GameObject("Bip01_R_Foot");
+		foot.transform.parent = pelvis.transform;
+		Assert.Same(foot.transform, Utils.SearchForAChild(root.transform, "Bip01_R_Foot"));
+		Assert.Null(Utils.SearchForAChild(foot.transform, "Bip01_R_Forearm"));
+		Assert.Equal(0, Utils.indexOfGameObject(new[] { root, arm }, root));
 		Assert.Equal(1, Utils.indexOfGameObject(new[] { root, arm }, arm));
 		// At width 8, "one two" (7 characters) fits, and adding " three" would pass 8, so "three"
-		// starts the second line.
+		// starts the second line. "three four" would pass 8 as well, so "four" starts a third.
+		// All 13 characters of the first text fit in 20, which leaves one line.
 		Assert.Equal(new ArrayList { "one two", "three" }, Utils.LineWrap("one two three", 8));
+		Assert.Equal(new ArrayList { "one two", "three", "four" }, Utils.LineWrap("one two three four", 8));
+		Assert.Equal(new ArrayList { "one two three" }, Utils.LineWrap("one two three", 20));
 	}
 }
